The status enums say which instance states count as ended and which count as "completed with exception states", but only in comments. Nothing in code answers whether a given status is an end, or which status values the exception group stands for. A caller who filters on that group and casts it to an int gets 100, which is no instance's state and matches nothing. Every caller therefore has to rebuild these groupings by hand. The grouping should be defined once, next to the enums, so callers can classify a status and turn a report filter into the status column values it matches.

Both enums map onto the status column of cf_bp_main_instances. MainInstanceStatus names the codes the routing engine writes: 1 active, 2 completed (with Term as an alias), 3 to 6 for the abnormal ends, 7 suspended and 8 error. RoutingMainInstanceStatus reuses those values for the reports and adds two of its own. TERMINATING is 9. CompletedWithExceptionStates is 100, and its comment says it is "a filter's group, no instance's own state". That group is only prose. No code lists which states belong to it, and no code says which states mean the instance has ended.

This matters because of how the enums are used. Callers compare the column against casts such as (int)MainInstanceStatus.Suspended, and one query treats "not Active" as finished. A report that filters on CompletedWithExceptionStates in the same way compares the column to 100 and finds nothing. The other option is to hard-code 3, 4, 5 and 6 wherever the group is needed. The comments already show the knowledge belongs here, so I want it in code beside the enums.

I add a static extension class in the same namespace with three public members. The single source of the grouping is a private array of the four exception ends: TermCancel, Terminated, TermError and TermTimeoutIncomplete. IsExceptionEnd checks membership with Array.IndexOf. IsEnded is Completed or an exception end. ToStatusValues on a RoutingMainInstanceStatus returns those four codes for the group and the filter's own value for every other member. I return int[] because callers compare the column as an int. That choice needs only `using System` for Array.IndexOf and Array.ConvertAll, and avoids pulling in LINQ or generic collections for one conversion.

I considered a flags enum or moving the grouping into the query services. Flags would change the stored values, which the column and saved filters rely on, so that is out. Query services are where the duplication would start, so the enums' file is the better home. I also keep the group as a filter value rather than turning it into a real state, as its comment insists. Every existing member, value and description stays as it is, so the casts the routing service and the dashboard query make still compile and give the same numbers.

Edge cases:
- Term is the same value as Completed, so IsEnded is true for either name.
- Suspended and Error are not ends. The instance may be resumed or retried, so IsEnded is false for them.
- A raw 9 (terminating) cast to MainInstanceStatus is not an end yet, because the engine is still ending its workers.
- 99 (archived) is also not reported as ended. The listings leave archived instances out, and classifying them is a separate decision.
- ToStatusValues hands back a fresh array each call, so a caller cannot change the shared grouping.

Some values under the old and new code:
- CompletedWithExceptionStates cast to int is 100 today. ToStatusValues gives 3, 4, 5, 6.
- ACTIVE gives a single 1, the same as the plain cast.
- TERMINATING gives 9.
- MainInstanceStatus.Terminated is an end and an exception end.
- Completed is an end but not an exception end.
- Suspended is neither.

Comments need updating too. The summary of MainInstanceStatus now points to the classification. The RoutingMainInstanceStatus summary says how a filter becomes column values. The CompletedWithExceptionStates comment refers to the method that expands it, instead of leaving the reader to guess.

A test should check that IsEnded holds for exactly the codes 2 to 6 and fails for 1, 7, 8 and 9. It should check that IsExceptionEnd holds for exactly 3 to 6. It should check that ToStatusValues of the group is 3, 4, 5, 6 in that order and that every other member maps to its own single value. A last test should confirm that changing a returned array does not affect the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace QuaraZo.EntityModels
@@ -6,6 +7,7 @@
     /// The states of a business process instance (column cf_bp_main_instances.status) as the routing engine names them:
     /// 1 running, 2 completed, 3 cancelled, 4 terminated (as the instance listings read them, see WorkerInstanceCategory),
     /// and its other ends; 99 marks an archived instance, which the listings leave out.
+    /// Which states are ends, and which of them are exception ends, <see cref="MainInstanceStatusExtensions"/> tells.
     /// </summary>
     public enum MainInstanceStatus
     {
@@ -32,6 +34,7 @@
     /// <summary>
     /// The states of a business process instance (cf_bp_main_instances.status, the values of <see cref="MainInstanceStatus"/>)
     /// as the reports show them: the data contracts carry the names, a static report (an Excel export) the descriptions.
+    /// The status values a filter on one of them matches, <see cref="MainInstanceStatusExtensions.ToStatusValues"/> gives.
     /// </summary>
     public enum RoutingMainInstanceStatus
     {
@@ -55,8 +58,48 @@
         /// <summary>Being ended (the routing engine ends its worker instances first).</summary>
         [Description("Terminating")]
         TERMINATING = 9,
-        /// <summary>The ends other than a normal completion (cancelled, terminated, faulted, timed out): a filter's group, no instance's own state.</summary>
+        /// <summary>
+        /// The ends other than a normal completion (cancelled, terminated, faulted, timed out): a filter's group, no instance's own state;
+        /// <see cref="MainInstanceStatusExtensions.ToStatusValues"/> expands it into those states.
+        /// </summary>
         [Description("Completed with exception states")]
         CompletedWithExceptionStates = 100
     }
+
+    /// <summary>
+    /// Classifies the states of <see cref="MainInstanceStatus"/> and expands the filters of <see cref="RoutingMainInstanceStatus"/>.
+    /// </summary>
+    public static class MainInstanceStatusExtensions
+    {
+        private static readonly MainInstanceStatus[] ExceptionEnds =
+        {
+            MainInstanceStatus.TermCancel,
+            MainInstanceStatus.Terminated,
+            MainInstanceStatus.TermError,
+            MainInstanceStatus.TermTimeoutIncomplete
+        };
+
+        /// <summary>True for the ends other than a normal completion (cancelled, terminated, faulted, timed out).</summary>
+        public static bool IsExceptionEnd(this MainInstanceStatus status)
+        {
+            return Array.IndexOf(ExceptionEnds, status) >= 0;
+        }
+
+        /// <summary>True once the instance has ended, normally or not; running, suspended and error instances have not.</summary>
+        public static bool IsEnded(this MainInstanceStatus status)
+        {
+            return status == MainInstanceStatus.Completed || status.IsExceptionEnd();
+        }
+
+        /// <summary>
+        /// The status column values a filter on <paramref name="filter"/> matches: the exception ends for
+        /// <see cref="RoutingMainInstanceStatus.CompletedWithExceptionStates"/>, the filter's own value otherwise.
+        /// </summary>
+        public static int[] ToStatusValues(this RoutingMainInstanceStatus filter)
+        {
+            if (filter == RoutingMainInstanceStatus.CompletedWithExceptionStates)
+                return Array.ConvertAll(ExceptionEnds, s => (int)s);
+            return new[] { (int)filter };
+        }
+    }
 }
